The event notification duplication check does not recognise two events as notification events: AUDIT_SERVER_OBJECT_TAKE_OWNERSHIP_EVENT and OLEDB_DATAREAD_EVENT. Their symbol indices, 201 and 1086, have no name registered, so either event in a notification's list gets the plain trigger handling, unlike its neighbours such as AUDIT_SERVER_OBJECT_MANAGEMENT_EVENT and OLEDB_ERRORS. A repeat of one of them can therefore slip through. Both should be handled like every other notification event. The server audit and OLEDB entries should also read in sequence, so a hole there is easy to spot. All events already recognised must behave as today.

ProcessActions makes one decision: if the action key is in notificationEventNames, it calls ProcessEvent with that table, otherwise it calls base.ProcessActions. The table is therefore the definition of what counts as a notification event, and a missing entry raises no error. The key simply takes the other branch. That makes an omission quiet, and the interleaved order of the entries makes it hard to see.

Two omissions stand out once the related keys are put side by side. In the server audit names, 199 is AUDIT_SERVER_OBJECT_GDR_EVENT, 200 is AUDIT_SERVER_OBJECT_MANAGEMENT_EVENT and 202 is AUDIT_SERVER_OPERATION_EVENT. The indices follow the alphabet, and the only audit event I know of that belongs between 200 and 202 is AUDIT_SERVER_OBJECT_TAKE_OWNERSHIP_EVENT. Its schema counterpart is already present at 197. In the OLEDB names, 1085 is OLEDB_CALL_EVENT and 1087 is OLEDB_ERRORS, which leaves 1086 for OLEDB_DATAREAD_EVENT, the remaining member of SQL Server's OLEDB trace events. I infer both numbers from their neighbours, so they still have to be checked against the grammar's symbol list before this goes in.

Take a notification that lists AUDIT_SERVER_OBJECT_TAKE_OWNERSHIP_EVENT twice. Each occurrence reaches ProcessActions with actionKey 201. Today ContainsKey(201) is false, so both go to base.ProcessActions, which probably knows only the trigger events and so has no reason to flag the second one. With the entry in place, ContainsKey(201) is true and both go to ProcessEvent along with the table, where the name for 201 can be found. The same happens for 1086. Key 1087 gives true before and after, with the same name, so OLEDB_ERRORS takes the same route as now.

I considered handling this in ProcessActions instead, for example by treating a numeric range such as 167 through 205 as notification events. That would be wrong, because ProcessEvent receives the table and probably looks the name up by key. Sending it a key without an entry could fail or produce a message with no name. It would also catch 177 and 188, whose meaning I have not established. Supplying the two missing names keeps the routing condition as it is and gives ProcessEvent the data it is handed for every other event.

The holes at 177 and 188 stay. The existing comment lists 177, 188 and 201 together as keys that go to the base handling, and only 201 has a name I can derive with confidence. Key 188 sits between AUDIT_DBCC_EVENT at 187 and AUDIT_LOGIN at 189, which narrows the alphabet but does not settle a name. A wrong name would be worse than the present fallback, so that comment should now name just those two.

The layout deserves attention because it is what hides the gaps. The server audit keys 202 to 205 sit near the top of the constructor while 198 to 200 sit at the bottom, and the OLEDB keys are split the same way, with 1085 last of all. I want 198 through 205 and 1085 through 1089 as two unbroken runs at the end, in key order, with a short comment on why they are kept whole. The keys are distinct, so moving an assignment cannot change which name wins, and the constructor's own comment says that lookups do not depend on insertion order. I leave the other families where they are, since no gap is being closed in them.

The comments have to follow. The stated total goes from 97 to 99 distinct keys, and the note in ProcessActions can use 201 as an example of a key that is in the table, beside 1201, with 177 and 188 as examples of keys that are not. It is also worth saying there that a missing entry goes unreported, since that is the trap this change deals with.

A test should check a notification that lists each of the two events twice and expect the same kind of duplicate report that a repeated OLEDB_ERRORS gets. It should also check that each event listed once reports nothing, and that the two listed together are not taken for duplicates of each other. A repeated AUDIT_SERVER_OPERATION_EVENT and a repeated OLEDB_CALL_EVENT are worth pinning too, because their entries move and a slip in a key would otherwise go unnoticed.

@@ -32,21 +32,14 @@
     static EventNotificationActionDuplicationChecker()
     {
       // Entries are assigned through the indexer, not Add, so a repeated key would silently
-      // replace the earlier name instead of throwing. As listed, all 97 keys are distinct. Lookups
+      // replace the earlier name instead of throwing. As listed, all 99 keys are distinct. Lookups
       // do not depend on the order in which keys are inserted.
       EventNotificationActionDuplicationChecker.notificationEventNames[1201] = "QUEUE_ACTIVATION";
       EventNotificationActionDuplicationChecker.notificationEventNames[252] = "BROKER_QUEUE_DISABLED";
       EventNotificationActionDuplicationChecker.notificationEventNames[168] = "AUDIT_ADD_DB_USER_EVENT";
-      EventNotificationActionDuplicationChecker.notificationEventNames[202] = "AUDIT_SERVER_OPERATION_EVENT";
-      EventNotificationActionDuplicationChecker.notificationEventNames[1087] = "OLEDB_ERRORS";
       EventNotificationActionDuplicationChecker.notificationEventNames[172] = "AUDIT_ADDLOGIN_EVENT";
-      EventNotificationActionDuplicationChecker.notificationEventNames[203] = "AUDIT_SERVER_PRINCIPAL_IMPERSONATION_EVENT";
-      EventNotificationActionDuplicationChecker.notificationEventNames[1088] = "OLEDB_PROVIDER_INFORMATION";
       EventNotificationActionDuplicationChecker.notificationEventNames[169] = "AUDIT_ADD_LOGIN_TO_SERVER_ROLE_EVENT";
-      EventNotificationActionDuplicationChecker.notificationEventNames[204] = "AUDIT_SERVER_PRINCIPAL_MANAGEMENT_EVENT";
-      EventNotificationActionDuplicationChecker.notificationEventNames[1089] = "OLEDB_QUERYINTERFACE_EVENT";
       EventNotificationActionDuplicationChecker.notificationEventNames[170] = "AUDIT_ADD_MEMBER_TO_DB_ROLE_EVENT";
-      EventNotificationActionDuplicationChecker.notificationEventNames[205] = "AUDIT_SERVER_SCOPE_GDR_EVENT";
       EventNotificationActionDuplicationChecker.notificationEventNames[1187] = "QN_DYNAMICS";
       EventNotificationActionDuplicationChecker.notificationEventNames[171] = "AUDIT_ADD_ROLE_EVENT";
       EventNotificationActionDuplicationChecker.notificationEventNames[243] = "BLOCKED_PROCESS_REPORT";
@@ -93,8 +86,8 @@
       EventNotificationActionDuplicationChecker.notificationEventNames[187] = "AUDIT_DBCC_EVENT";
       EventNotificationActionDuplicationChecker.notificationEventNames[778] = "FT_CRAWL_STOPPED";
       EventNotificationActionDuplicationChecker.notificationEventNames[1499] = "TRACE_FILE_CLOSE";
-      // Keys 167 through 205 carry the AUDIT_ names, with no entries at 177, 188 or 201. An action
-      // with one of those three keys therefore goes to the base handling.
+      // Keys 167 through 205 carry the AUDIT_ names, with no entries at 177 or 188. An action with
+      // one of those two keys therefore goes to the base handling.
       EventNotificationActionDuplicationChecker.notificationEventNames[189] = "AUDIT_LOGIN";
       EventNotificationActionDuplicationChecker.notificationEventNames[807] = "HASH_WARNING";
       EventNotificationActionDuplicationChecker.notificationEventNames[1553] = "USER_ERROR_MESSAGE";
@@ -128,14 +121,26 @@
       EventNotificationActionDuplicationChecker.notificationEventNames[197] = "AUDIT_SCHEMA_OBJECT_TAKE_OWNERSHIP_EVENT";
       EventNotificationActionDuplicationChecker.notificationEventNames[1073] = "OBJECT_ALTERED";
       EventNotificationActionDuplicationChecker.notificationEventNames[1562] = "USERCONFIGURABLE_8";
-      EventNotificationActionDuplicationChecker.notificationEventNames[198] = "AUDIT_SERVER_ALTER_TRACE_EVENT";
       EventNotificationActionDuplicationChecker.notificationEventNames[1074] = "OBJECT_CREATED";
       EventNotificationActionDuplicationChecker.notificationEventNames[1563] = "USERCONFIGURABLE_9";
-      EventNotificationActionDuplicationChecker.notificationEventNames[199] = "AUDIT_SERVER_OBJECT_GDR_EVENT";
       EventNotificationActionDuplicationChecker.notificationEventNames[1075] = "OBJECT_DELETED";
       EventNotificationActionDuplicationChecker.notificationEventNames[1615] = "XQUERY_STATIC_TYPE";
+      // Keys 198 through 205 and 1085 through 1089 are listed as two unbroken runs, in key order.
+      // A missing entry raises no error, its key just goes to the base handling, so the runs are
+      // kept whole to make a gap visible.
+      EventNotificationActionDuplicationChecker.notificationEventNames[198] = "AUDIT_SERVER_ALTER_TRACE_EVENT";
+      EventNotificationActionDuplicationChecker.notificationEventNames[199] = "AUDIT_SERVER_OBJECT_GDR_EVENT";
       EventNotificationActionDuplicationChecker.notificationEventNames[200] = "AUDIT_SERVER_OBJECT_MANAGEMENT_EVENT";
+      EventNotificationActionDuplicationChecker.notificationEventNames[201] = "AUDIT_SERVER_OBJECT_TAKE_OWNERSHIP_EVENT";
+      EventNotificationActionDuplicationChecker.notificationEventNames[202] = "AUDIT_SERVER_OPERATION_EVENT";
+      EventNotificationActionDuplicationChecker.notificationEventNames[203] = "AUDIT_SERVER_PRINCIPAL_IMPERSONATION_EVENT";
+      EventNotificationActionDuplicationChecker.notificationEventNames[204] = "AUDIT_SERVER_PRINCIPAL_MANAGEMENT_EVENT";
+      EventNotificationActionDuplicationChecker.notificationEventNames[205] = "AUDIT_SERVER_SCOPE_GDR_EVENT";
       EventNotificationActionDuplicationChecker.notificationEventNames[1085] = "OLEDB_CALL_EVENT";
+      EventNotificationActionDuplicationChecker.notificationEventNames[1086] = "OLEDB_DATAREAD_EVENT";
+      EventNotificationActionDuplicationChecker.notificationEventNames[1087] = "OLEDB_ERRORS";
+      EventNotificationActionDuplicationChecker.notificationEventNames[1088] = "OLEDB_PROVIDER_INFORMATION";
+      EventNotificationActionDuplicationChecker.notificationEventNames[1089] = "OLEDB_QUERYINTERFACE_EVENT";
     }
 
     /// <summary>
@@ -165,9 +170,9 @@
     /// </summary>
     protected override bool ProcessActions(Token actionToken, int actionKey, ICollection<int> precedingActions, CheckerContext context)
     {
-      // A key present in notificationEventNames, such as 1201, goes to ProcessEvent together with
-      // the table. Any other key, such as 177, goes to base.ProcessActions. The result is whatever
-      // the chosen call returns.
+      // A key present in notificationEventNames, such as 201 or 1201, goes to ProcessEvent together
+      // with the table. Any other key, such as 177 or 188, goes to base.ProcessActions, and nothing
+      // here reports that it has no entry. The result is whatever the chosen call returns.
       return !EventNotificationActionDuplicationChecker.notificationEventNames.ContainsKey(actionKey) ? base.ProcessActions(actionToken, actionKey, precedingActions, context) : DdlTriggerActionDuplicationChecker.ProcessEvent(actionToken, actionKey, precedingActions, context, EventNotificationActionDuplicationChecker.notificationEventNames);
     }
   }
